The structure-tree reader records each element's /S exactly as stored and never consults the /RoleMap, although the Node docs admit roles may be custom types mapped into the standard set. As a result, the figure check misses custom figure types that lack descriptions, such as a /Chart mapped to /Figure, so documents that a PDF/UA checker would fail can look clean. Each element should also carry the standard type it maps to, the figure check should match on that type, and role counts should optionally group by standard type. Counting by stored name stays the default.

Today `Read` takes the StructTreeRoot and walks its /K through `ReadKids`. Every dictionary that has an /S becomes a `Node` whose `Role` is that /S name, unchanged. Nothing anywhere looks at the root's /RoleMap. The record's own documentation says the stored role "may be a custom role mapped into the standard set". So the file knows custom roles exist but gives callers no way to learn what they stand for.

This matters most in `FiguresWithoutDescription`. It matches `n.Role is "Figure" or "Formula"` literally. Authoring tools often emit their own types, such as a /Chart or /Diagram element, and declare /Chart → /Figure in the RoleMap. A PDF/UA checker treats that element as a figure and wants Alt or ActualText on it. Our count never sees it.

Take a document whose RoleMap holds /Chart /Figure and which has one /Chart element with no Alt and no ActualText. Today `FiguresWithoutDescription` returns 0 and `RoleCounts` returns { "Chart": 1 }. After the change the figure count is 1. `RoleCounts(doc)` still gives { "Chart": 1 }, and `RoleCounts(doc, standardRoles: true)` gives { "Figure": 1 }. The accessibility check calls all three of `IsTagged`, `FiguresWithoutDescription` and `RoleCounts`, so it gains the stricter figure count with no change on its side.

Where should the mapping happen? One option is to resolve roles lazily in each consumer by reading the RoleMap again there. But `RoleCounts` and `FiguresWithoutDescription` already rebuild the tree through `Read`, and the map belongs to the same root that `Read` already holds. The simpler design is to fetch `root.GetDictionary("RoleMap")` once in `Read` and pass it down through `ReadKids`, in the same way the budget is passed. The element is then stamped with its standard type at the moment it is built. `ReadKids` is private, so adding a parameter to it costs nothing outside the file. All three recursive calls, in the array case, the element case and the no-/S case, must pass the map along. I use `GetDictionary` on the root in the same way the catalog read of StructTreeRoot uses it, so an indirect RoleMap is probably resolved just as that one is. This still needs checking against the dictionary type.

I keep `Role` as the stored name and add the standard type alongside it, instead of overwriting `Role`. The docs promise "as stored", and `RoleCounts` has always counted names case-sensitively as stored. Callers that report custom tags back to the user need the raw name. To avoid breaking anyone who builds a `Node` positionally, the new `StandardRole` is an init-only property whose initializer defaults to the `Role` parameter, not a new positional parameter. `ReadKids` sets it with an object initializer. Any other construction of a Node gets `StandardRole == Role`, which is the honest value when no map is known. The synthetic StructTreeRoot node gets "StructTreeRoot" this way, and `Descendants` never yields it anyway.

Because `StandardRole` is a record property, it takes part in record equality. Two nodes that agree on everything but their mapped type now compare unequal. That is correct, and nodes from one read always agree on it.

The mapping rule sits in its own helper. If the role is one of the PDF 1.7 standard structure types, it is returned as is, even when the RoleMap lists it. PDF/UA forbids remapping standard types, and a checker judges a /Figure as a figure whatever the map says. Otherwise the helper looks the name up in the map and follows the chain. It stops as soon as it reaches a standard type. If the chain ends on a name with no entry, or runs too long, the helper returns the role as stored, not some intermediate unknown name. An intermediate name would be neither what the document says nor a standard type, so it would only confuse a count.

Cycles need bounding, just as `ReadKids` bounds the /K walk with depth and budget. A map with /A → /B and /B → /A would otherwise loop for ever. I cap the walk at sixteen steps through the map and then test the last name reached once more. Real maps are one or two hops deep, so the cap never matters for honest files. For the cycle it ends the loop at /A, which is not standard, so the stored role comes back.

The standard set is a static `HashSet<string>` with ordinal comparison, matching the case-sensitive name handling the file already uses in `RoleCounts`. It holds the PDF 1.7 grouping, block, inline, table, list, ruby, warichu and illustration types: Document through Index, NonStruct, Private, P, H and H1–H6, the list and table elements, Span through Annot, the ruby and warichu parts, and Figure, Formula and Form. It sits after the methods. As a static readonly field it is initialized before it is first read, so the textual order does not matter.

`FiguresWithoutDescription` switches its predicate to `n.StandardRole`, and its comment says why. The Alt/ActualText rule and the whitespace handling stay exactly as they are. A plain /Figure without text is counted as before, because a standard role maps to itself. Take a second example: a RoleMap that wrongly says /Figure → /Span, and a /Figure element with no Alt. The count is 1 today and stays 1, because the standard type wins over the map.

For `RoleCounts` I add an optional `standardRoles` parameter that defaults to false, so `RoleCounts(doc)` returns exactly what it returns now. With true, each element is counted under its standard type, which is the grouping a checker report usually wants. The "as stored" wording in its comment becomes wrong for the new mode, so I reword it to say only that the comparison is ordinal, and the summary describes both modes. The one-line increment grows into a small block that picks the key first.

Nothing changes for `IsTagged`, so the editor view, the auto-tagger, the PDF/A converter and the editing test see identical results. The budget and depth logic in `ReadKids` is untouched. Only elements with /S spend budget, and the map lookup happens for those same elements, so the node limit means what it did. The only new per-node work is a few dictionary lookups.

Tests should pin these cases down. A custom role mapped to Figure without Alt is counted by `FiguresWithoutDescription`, and the same element with Alt is not. A two-hop chain such as /Chart → /Graphic → /Figure resolves to Figure. An unmapped custom role has `StandardRole` equal to its `Role`. A standard role remapped in the RoleMap keeps its own name. A cyclic map terminates and leaves the stored role. A document without a RoleMap behaves exactly as before. `RoleCounts` gives stored names by default and folded names with the flag.

Case sensitivity is deliberate throughout. A role stored as /figure is not standard and, if unmapped, stays /figure. PDF names are case-sensitive, and checkers treat them the same way.

@@ -22,8 +22,10 @@
         // One budget is shared by the whole walk through ref. Only elements with /S spend it, so
         // at most maxNodes nodes (default 20000) are built.
         int budget = maxNodes;
-        // Only the root's /K is resolved here.
-        var children = ReadKids(Resolve(doc, root.Get("K")), ref budget, 0);
+        // Only the root's /K is resolved here. The /RoleMap travels with the walk so each element
+        // can be given its standard role as it is built.
+        var roleMap = root.GetDictionary("RoleMap");
+        var children = ReadKids(Resolve(doc, root.Get("K")), roleMap, ref budget, 0);
         // The synthetic root has no Alt or ActualText, and Descendants never yields it, so counts
         // leave it out.
         return new Node("StructTreeRoot", null, null, children);
@@ -32,7 +34,7 @@
     private static Objects.PdfObject? Resolve(Document.PdfDocument doc, Objects.PdfObject? obj)
         => obj is null ? null : doc.Resolve(obj);
 
-    private static List<Node> ReadKids(Objects.PdfObject? kids, ref int budget, int depth)
+    private static List<Node> ReadKids(Objects.PdfObject? kids, Objects.PdfDictionary? roleMap, ref int budget, int depth)
     {
         var result = new List<Node>();
         // Deeper levels or an exhausted budget return an empty list rather than throwing, so a
@@ -47,7 +49,7 @@
                 // Stops as soon as the budget runs out, leaving later entries unread in a partial
                 // tree.
                 for (int i = 0; i < arr.Count && budget > 0; i++)
-                    result.AddRange(ReadKids(arr.Get(i), ref budget, depth + 1));
+                    result.AddRange(ReadKids(arr.Get(i), roleMap, ref budget, depth + 1));
                 break;
 
             case Objects.PdfDictionary d:
@@ -59,16 +61,19 @@
                     // The element spends its budget before its children do, so a node at budget 1
                     // is kept but gets no children.
                     budget--;
-                    var childKids = ReadKids(d.Get("K"), ref budget, depth + 1);
+                    var childKids = ReadKids(d.Get("K"), roleMap, ref budget, depth + 1);
                     result.Add(new Node(s,
                         d.GetText("Alt"),
                         d.GetText("ActualText"),
-                        childKids));
+                        childKids)
+                    {
+                        StandardRole = MapRole(s, roleMap),
+                    });
                 }
                 else
                 {
                     // Children under a dictionary with no /S are lifted into the parent's list.
-                    result.AddRange(ReadKids(d.Get("K"), ref budget, depth + 1));
+                    result.AddRange(ReadKids(d.Get("K"), roleMap, ref budget, depth + 1));
                 }
                 break;
         }
@@ -76,17 +81,52 @@
     }
 
     /// <summary>
-    /// How many elements of each role the tree holds.
+    /// The standard structure type a role stands for. A standard type is returned as is, even if
+    /// the /RoleMap lists it; a custom type follows the map until it reaches a standard one. A
+    /// chain that never does — unmapped, mapped to another unknown name, or looping — leaves the
+    /// role as stored.
     /// </summary>
-    public static Dictionary<string, int> RoleCounts(Document.PdfDocument doc)
+    private static string MapRole(string role, Objects.PdfDictionary? roleMap)
     {
-        // Ordinal comparison, so role names are counted case-sensitively as stored.
+        var current = role;
+        // Sixteen steps through the map is far more than any real map needs and ends a cycle.
+        for (int step = 0; step < 16; step++)
+        {
+            if (StandardRoles.Contains(current)) return current;
+            var next = roleMap?.GetNameValue(current);
+            if (next is null) break;
+            current = next;
+        }
+        return StandardRoles.Contains(current) ? current : role;
+    }
+
+    // The standard structure types of PDF 1.7, matched case-sensitively as names are.
+    private static readonly HashSet<string> StandardRoles = new(StringComparer.Ordinal)
+    {
+        "Document", "Part", "Art", "Sect", "Div", "BlockQuote", "Caption", "TOC", "TOCI", "Index",
+        "NonStruct", "Private", "P", "H", "H1", "H2", "H3", "H4", "H5", "H6",
+        "L", "LI", "Lbl", "LBody", "Table", "TR", "TH", "TD", "THead", "TBody", "TFoot",
+        "Span", "Quote", "Note", "Reference", "BibEntry", "Code", "Link", "Annot",
+        "Ruby", "RB", "RT", "RP", "Warichu", "WT", "WP", "Figure", "Formula", "Form",
+    };
+
+    /// <summary>
+    /// How many elements of each role the tree holds. By default roles are counted as stored;
+    /// with <paramref name="standardRoles"/> each element is counted under the standard type its
+    /// role maps to, so custom roles fold into the standard set.
+    /// </summary>
+    public static Dictionary<string, int> RoleCounts(Document.PdfDocument doc, bool standardRoles = false)
+    {
+        // Ordinal comparison, so role names are counted case-sensitively.
         var counts = new Dictionary<string, int>(StringComparer.Ordinal);
         // Rebuilds the tree with the default budget on every call.
         var tree = Read(doc);
         if (tree is null) return counts;
         foreach (var node in tree.Descendants())
-            counts[node.Role] = counts.GetValueOrDefault(node.Role) + 1;
+        {
+            var role = standardRoles ? node.StandardRole : node.Role;
+            counts[role] = counts.GetValueOrDefault(role) + 1;
+        }
         return counts;
     }
 
@@ -99,14 +139,15 @@
     {
         var tree = Read(doc);
         if (tree is null) return 0;
-        // Either Alt or ActualText is enough. Whitespace-only text counts as missing.
+        // Matched on the standard role, so a custom type the /RoleMap sends to Figure or Formula
+        // is checked too. Either Alt or ActualText is enough. Whitespace-only text counts as missing.
         return tree.Descendants().Count(n =>
-            n.Role is "Figure" or "Formula" &&
+            n.StandardRole is "Figure" or "Formula" &&
             string.IsNullOrWhiteSpace(n.Alt) &&
             string.IsNullOrWhiteSpace(n.ActualText));
     }
 
-    /// <param name="Role">The /S value, as stored — which may be a custom role mapped into the standard set.</param>
+    /// <param name="Role">The /S value, as stored — which may be a custom role; <see cref="StandardRole"/> gives the standard type it maps to.</param>
     /// <param name="Alt">Alternate text, the thing a screen reader announces.</param>
     /// <param name="ActualText">The socalled replacement text: what this element reads as.</param>
     /// <param name="Children">Elements nested inside.</param>
@@ -116,6 +157,12 @@
         string? ActualText,
         IReadOnlyList<Node> Children)
     {
+        /// <summary>
+        /// The standard structure type <see cref="Role"/> stands for through the document's /RoleMap.
+        /// Equal to <see cref="Role"/> when it is already standard or maps to nothing standard.
+        /// </summary>
+        public string StandardRole { get; init; } = Role;
+
         /// <summary>
         /// Depth-first pre-order: each node comes before its own children.
         /// </summary>
